When lobby boxes or stones fail to appear, nothing says why. A slot can be silently skipped because its index or the pooled object lists are wrong. Generation can also place fewer objects than the server-time counts make due. Both cases need a log line.

CreateOrGet_GenObj has three guards that return null. One catches an index outside m_genPosList. The other two catch a box or stone list whose Count is not MAX_GEN_POS_COUNT. ShowGenObj only acts on a non-null result, so a failed guard leaves a slot empty with no trace. Its data says FreeBox or FreeStone, but nothing is on screen. From the outside that looks just like a slot assigned None. GenerateObject has a similar blind spot. It works out the due counts _final_free_box and _final_free_stone from server time. It then records the counts actually placed, _box_count and _stone_count, which its own comment says can fall short when candidate slots run out. Nobody is told when that happens.

I want a warning at each null-returning guard, plus one summary line at the end of GenerateObject when placement falls short. I am merging the two list-size guards into one condition. Its message prints both counts, so a single line shows which list is out of line. The result is unchanged: null whenever either count differs from MAX_GEN_POS_COUNT. The shortfall line is plain Debug.LogFormat, not a warning. Running out of candidate slots is an expected design outcome, not a fault. A guard failing in CreateOrGet_GenObj, by contrast, means the pooled lists and the slot list have drifted apart.

Some cases need thought. The unchanged-count check compares uncapped due counts with placed counts, so a shortfall probably makes GenerateObject run again every GEN_TERM. The summary line would then repeat about every 120 seconds, which is acceptable for a diagnostic. Nothing else about flow, return values or assignments changes. m_lastGeneratedBoxCount and m_lastGeneratedStoneCount are still set from the placed counts. A test should cover two cases: a null return for an out-of-range index with a warning, and no log line when placed counts equal due counts.

Take CreateOrGet_GenObj(10, FreeBox) with ten slots. Today it returns null silently. Afterwards it also warns "gen pos index 10 out of range (slots 10)". Now suppose five boxes are due and only four box slots are free because one was just picked, with index 2. The end of GenerateObject then logs "placed 4/5 boxes and …", with the stone figures and "picked slot 2".

@@ -142,12 +142,16 @@
     /// and then reused.
     /// </summary>
     LobbyGenObj CreateOrGet_GenObj(int _genPosIndex, LobbyGenType _resType) {
-        if (_genPosIndex < 0 || _genPosIndex >= m_genPosList.Count)
+        if (_genPosIndex < 0 || _genPosIndex >= m_genPosList.Count) {
+            Debug.LogWarningFormat("LobbyGenObjManager: gen pos index {0} out of range (slots {1}), type {2} not shown",
+                _genPosIndex, m_genPosList.Count, _resType);
             return null;
-        if (m_BoxObjList.Count != MAX_GEN_POS_COUNT)
+        }
+        if (m_BoxObjList.Count != MAX_GEN_POS_COUNT || m_StoneObjList.Count != MAX_GEN_POS_COUNT) {
+            Debug.LogWarningFormat("LobbyGenObjManager: object lists not sized to {0} (box {1}, stone {2}), slot {3} type {4} not shown",
+                MAX_GEN_POS_COUNT, m_BoxObjList.Count, m_StoneObjList.Count, _genPosIndex, _resType);
             return null;
-        if (m_StoneObjList.Count != MAX_GEN_POS_COUNT)
-            return null;
+        }
 
         var _trans = m_genPosList[_genPosIndex];
         LobbyGenObj _gen_obj = null;
@@ -389,6 +393,11 @@
         // slots run out.
         m_lastGeneratedBoxCount = _box_count;
         m_lastGeneratedStoneCount = _stone_count;
+
+        if (_box_count < _final_free_box || _stone_count < _final_free_stone) {
+            Debug.LogFormat("LobbyGenObjManager: placed {0}/{1} boxes and {2}/{3} stones, picked slot {4}",
+                _box_count, _final_free_box, _stone_count, _final_free_stone, _picking_gen_index);
+        }
     }
 
     /// <summary>
